The EngineerSet class spells out the same work twice in several places. The row constructor and Load each parse both switches by hand, in two slightly different ways: one lowercases with the current culture and the other with the invariant culture. Save and Update each build their own parameter list and repeat the column names. Adding a third switch today means touching four places and keeping them in step. Each switch should be read and written in one place only. The SQL sent, the values read and all caller-visible results must stay exactly as they are.

The class moves two booleans, AutoNumber and AutoReportCheckTable, between properties and the EngineerSet table. There are two read paths and two write paths, and each pair repeats itself. The DataRow constructor computes each flag as row[...].ToString().ToLower() == "true". Load computes the same thing as Convert.ToString(dt.Rows[0][...]).ToLower(CultureInfo.InvariantCulture) == "true". On the write side, Save and Update each create a List<SQLiteParameter>, add "@AutoNumber" and "@AutoReportCheckTable" with the property values, and then call ExecuteSql and compare the count with zero. The column names appear as literals in the SQL text, in the parameter names and in both read paths.

Nothing is broken, but the split is where the next mistake will come from. The two read paths already disagree in style, one using the current culture and one the invariant culture. Anyone who adds a third switch has to remember to add it to the SQL text, the parameter list and both parsing spots. If one is missed, the code still compiles and silently stores or reads a default. MergeEngineer copies settings through the row constructor, while EngineerInfo goes through Load. A column missed in only one of those paths would make a merged project disagree with a freshly opened one.

On the read side, I collapse both paths into a private ReadFrom(DataRow) that assigns both properties through a static ReadFlag(DataRow, string). The constructor calls ReadFrom(row), and Load calls ReadFrom(dt.Rows[0]). The comment about what counts as true moves onto ReadFlag, where the rule now lives. Load keeps its own comment, because it still reads only row 0 and still throws on an empty table.

For ReadFlag I take Load's form, Convert.ToString plus ToLower(CultureInfo.InvariantCulture), because it is the sturdier of the two. I have to check that this changes nothing for the constructor. A DataRow cell holds DBNull.Value rather than null. DBNull.ToString() and Convert.ToString(DBNull.Value) both give an empty string, so an empty cell still reads false. A boxed bool gives "True" from either call, so it lowercases to "true" and reads true. A long 1 gives "1" and reads false, as the comment says. The only text that could lower differently under a culture-sensitive ToLower is text containing I, and "true" contains none. So every input that matched "true" before still matches it, and nothing new does.

On the write side, I considered a static array of column names. That would leave the values mapped by hand somewhere else, which is the same duplication in a new spot. Instead, a private GetFields() returns KeyValuePair<string, bool> pairs of column name and current value, in the current order: AutoNumber, then AutoReportCheckTable. Save builds its column list and value list by joining the keys and the "@"-prefixed keys. Update joins key + "=@" + key. A private Execute(string, KeyValuePair<string, bool>[]) turns the pairs into SQLiteParameter objects, calls m_IDataBase.ExecuteSql exactly as before, and returns num > 0. System.Linq is already imported, and I call ToArray() before string.Join so the code does not depend on the IEnumerable overload.

The text sent to SQLite has to be identical, since the schema is fixed and I only want to reshape the code. Take the current Save with AutoNumber = true and AutoReportCheckTable = false. It formats "insert into EngineerSet({0}) values({1})" with "AutoNumber,AutoReportCheckTable" and "@AutoNumber,@AutoReportCheckTable". It passes @AutoNumber = true and @AutoReportCheckTable = false. The new Save joins the two keys with a comma and gets the same two strings, so the same statement goes out with the same parameters.

For Update, the current builder yields "Update EngineerSet set AutoNumber=@AutoNumber,AutoReportCheckTable=@AutoReportCheckTable". The new join over the same pairs in the same order gives the same text. The SQLiteParameter constructor still receives a string and a bool. No enum overload takes a bool, so it still binds to the (string, object) overload and the bound value is unchanged.

Callers keep everything they rely on. The two public constructors, the two public properties and Load, Save and Update keep their signatures and return values. frmSystemSet still calls Update and gets a bool, MergeEngineer still builds from a DataRow and calls Save, and the other UI classes only read the properties. All helpers are private, so no caller can come to depend on them. The comments on Save and Update stay with their methods and remain true, because the semantics do not change: a new row on each Save, and all rows touched by Update.

A test should pin down that Save followed by Load round-trips each of the four combinations of the two flags. It should also check that the DataRow constructor gives the same flags as Load for the cell values "True", "true", "1" and DBNull. Where the database stand-in can record SQL, a test should compare the exact Save and Update strings against the current literal text, so that any later reordering of GetFields shows up.

@@ -24,10 +24,7 @@
         public EngineerSet(IDataBase DataBase, DataRow row)
         {
             m_IDataBase = DataBase;
-            // A value reads as true only when its text equals "true" in any letter case; "1" or an
-            // empty cell gives false.
-            AutoNumber = row["AutoNumber"].ToString().ToLower() == "true";
-            AutoReportCheckTable = row["AutoReportCheckTable"].ToString().ToLower() == "true";
+            ReadFrom(row);
         }
 
         public bool AutoNumber { get; set; }
@@ -38,21 +35,12 @@
         /// </summary>
         public bool Save()
         {
-            List<SQLiteParameter> m_Parametersaaa = new List<SQLiteParameter>();
-            StringBuilder stb = new StringBuilder();
-            StringBuilder stb1 = new StringBuilder();
-            StringBuilder stb2 = new StringBuilder();
             // Each call adds another row, while Load reads only the first one.
-            stb.Append(@"insert into EngineerSet({0}) values({1})");
-            stb1.Append("AutoNumber,");
-            stb2.Append("@AutoNumber,");
-            stb1.Append("AutoReportCheckTable");
-            stb2.Append("@AutoReportCheckTable");
-            m_Parametersaaa.Add(new SQLiteParameter("@AutoNumber", this.AutoNumber));
-            m_Parametersaaa.Add(new SQLiteParameter("@AutoReportCheckTable", this.AutoReportCheckTable));
-            String str = string.Format(stb.ToString(), stb1.ToString(), stb2.ToString());
-            int num = this.m_IDataBase.ExecuteSql(str, m_Parametersaaa.ToArray());
-            return num > 0;
+            KeyValuePair<string, bool>[] fields = GetFields();
+            String str = string.Format(@"insert into EngineerSet({0}) values({1})",
+                string.Join(",", fields.Select(f => f.Key).ToArray()),
+                string.Join(",", fields.Select(f => "@" + f.Key).ToArray()));
+            return Execute(str, fields);
         }
 
         /// <summary>
@@ -62,8 +50,7 @@
         {
             DataTable dt = m_IDataBase.Query("select * from EngineerSet");
             // Only row 0 is read, and an empty EngineerSet table throws at Rows[0].
-            AutoNumber = Convert.ToString(dt.Rows[0]["AutoNumber"]).ToLower(CultureInfo.InvariantCulture) == "true";
-            AutoReportCheckTable = Convert.ToString(dt.Rows[0]["AutoReportCheckTable"]).ToLower(CultureInfo.InvariantCulture) == "true";
+            ReadFrom(dt.Rows[0]);
         }
 
         /// <summary>
@@ -71,18 +58,39 @@
         /// </summary>
         public bool Update()
         {
-            List<SQLiteParameter> m_Parametersaaa = new List<SQLiteParameter>();
-            StringBuilder stb = new StringBuilder();
             // With no where clause, every EngineerSet row gets both values; the result is true
             // when any row existed.
-            stb.Append(@"Update EngineerSet set ");
-            stb.Append("AutoNumber=@AutoNumber,");
-            stb.Append("AutoReportCheckTable=@AutoReportCheckTable");
+            KeyValuePair<string, bool>[] fields = GetFields();
+            String str = @"Update EngineerSet set " + string.Join(",", fields.Select(f => f.Key + "=@" + f.Key).ToArray());
+            return Execute(str, fields);
+        }
 
-            m_Parametersaaa.Add(new SQLiteParameter("@AutoNumber", this.AutoNumber));
-            m_Parametersaaa.Add(new SQLiteParameter("@AutoReportCheckTable", this.AutoReportCheckTable));
+        private void ReadFrom(DataRow row)
+        {
+            AutoNumber = ReadFlag(row, "AutoNumber");
+            AutoReportCheckTable = ReadFlag(row, "AutoReportCheckTable");
+        }
 
-            int num = this.m_IDataBase.ExecuteSql(stb.ToString(), m_Parametersaaa.ToArray());
+        // A value reads as true only when its text equals "true" in any letter case; "1" or an
+        // empty cell gives false.
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            return Convert.ToString(row[column]).ToLower(CultureInfo.InvariantCulture) == "true";
+        }
+
+        private KeyValuePair<string, bool>[] GetFields()
+        {
+            return new KeyValuePair<string, bool>[]
+            {
+                new KeyValuePair<string, bool>("AutoNumber", this.AutoNumber),
+                new KeyValuePair<string, bool>("AutoReportCheckTable", this.AutoReportCheckTable)
+            };
+        }
+
+        private bool Execute(string sql, KeyValuePair<string, bool>[] fields)
+        {
+            SQLiteParameter[] parameters = fields.Select(f => new SQLiteParameter("@" + f.Key, f.Value)).ToArray();
+            int num = this.m_IDataBase.ExecuteSql(sql, parameters);
             return num > 0;
         }
 
